Every sale slip prints line amounts, order totals, payments and, for members, points and balance. A customer buying a present therefore has no slip to put in the bag without showing the recipient what it cost.

Let a caller ask for a gift version of the sale receipt. It should be marked as a gift slip (礼品小票) under the title, and list products with quantities, the item count, any memo and the print time, but no amounts, payments or member details. It should still combine with the reprint label. Orders that are not sales, and callers that do not ask for it, keep today's slip.

GetTemplate has one switch today, isReconver, and it only affects the reprint label at the top. Apart from the store name and the print time, everything else on the slip follows from the order itself. For a sale, each product row carries ProdPaidAmt beside the quantity, the item count is followed by the original and paid amounts, and then come the payment rows and, when MemberNo is filled in, the member block. No argument turns any of that off, so a slip without prices cannot be had from this method.

The need is a plain retail one. The person who receives a present may need something that says what was bought and under which order, and the buyer does not want the price on it. The member block makes this sharper, because it prints MemberPoints and MemberBalance, which are the buyer's own affairs and have no place in somebody else's gift bag.

I considered having the caller filter the finished rows. The method returns a list of RowTemplate, and by then an amount is just part of a built row, so a caller would have to guess by position or text which rows to drop. The positions move with the number of products, with whether DiscAmt is above zero and with whether there is a member. The choice has to be made where the rows are assembled.

I also considered a separate method for the gift slip. It would have to repeat the title, the order header, the item count, the memo and the print time, and those copies would drift apart the first time one of them changes. An optional boolean after isReconver fits the way the method is already parameterised. The printing service calls GetTemplate with an order and its reprint flag, two arguments, and those calls keep compiling and get the default, false.

The option only makes sense for a sale. A slip for returned goods exists to show what was paid back, and hiding that would make it useless. So I combine the request with the order type once, right after result is cleared, into isGiftSlip, and test only that afterwards. If a caller asks for a gift slip on a Refund order, or on any other type that is not Sale, the value is false and the full slip comes out. I prefer that to throwing, since a cashier at the till is better served by a complete slip than by none.

The product table needs more than a blanked column. I could pass an empty string as the third value to BuildThreeModeList, but that leaves a visible gap where the subtotal belongs and depends on how the builder treats an empty cell, which I would have to check. BuildTwoColumnData already prints pairs on this slip with the (1, 1) argument, so the gift heading and the gift rows use it with name and quantity. The quantity keeps the "0.###" format, so the number looks the same on both slips.

One thing to look at on paper is a long product name. The (1, 1) argument probably gives both columns equal width, which leaves the name less room than I would ideally choose. I keep the value that the other pairs use rather than invent a ratio whose effect I have not checked in the builder; it can be tuned later if names wrap badly.

The totals go as a group. The original amount, the optional discount and the paid amount are all prices, so one condition around the three is enough, and the existing DiscAmt test stays inside it. The item count just above stays, because it carries no price and helps the recipient check that the parcel is complete.

For payments and the member block I want the sale branch to stay readable. Wrapping them in place would push the points rows one level deeper into an already nested block. Moving them into two private helpers, AddSalePayments and AddMemberInfo, leaves a short condition in the branch. They take the order as a parameter and append to result just as the inline code does, and they run in the same order, so an ordinary sale produces the same rows in the same sequence. The memo test stays after them and outside the condition: a memo may well be the greeting, and it is the shop's own text, not an amount the slip computes.

The slip should also say what it is. Without a mark, a sale slip lacking prices looks like a misprint. I add a centred line with 礼品小票 under the settle title, at the same ToFontStyle(2) size. I use the plain text and not GetStringByValue, because that helper probably looks up a resource by its zh-CN wording, and a new wording probably has no entry yet. The cost is that the mark is Chinese in every language until such a resource exists.

Take a sale of two mugs, with ProductName "Mug", SaleQuantity 2, ProdPaidAmt 19.90, Amt 24.90, DiscAmt 5, PaidAmt 19.90, one "Cash" payment of 19.90 and no member. Today the product row holds "Mug", "2" and "19.9", and after the item count come "24.90", "5.00" and "19.90", then the payment heading and a "Cash" row with "19.90". With the gift option the product row holds "Mug" and "2", and the next thing after the item count is the memo if there is one, then the separator and the print time. Without the option the rows are exactly the present ones.

Give the same order a MemberNo, UesPoints of 100 and a MemberBalance of 50. The ordinary slip adds the member heading, the masked name and phone, the used points with the deducted amount, and the remaining balance. The gift slip adds none of it, because AddMemberInfo is not called at all. Asking for both the reprint label and the gift version works too, as the two flags are tested independently and the label is still the first row.

A test should build the sale above with the option on and check that no row contains an amount, a payment name or member data, that the gift mark is there, and that name, quantity, count and memo survive. A second should compare a Refund order with and without the option and expect the same rows, apart from the print time, which follows the clock. A third should pin the default sale output, including the member block, since that code moves into helpers. These tests probably need a signed-in user set up first, because the slip header prints the store name.

The comments need care as well. The class description and the method summary should mention the gift slip and that it applies to sales only, and the remark on the column headings has to say that the gift table uses just the quantity literal. The printing service does not ask for a gift slip yet, so nothing changes at the till until a caller passes the new argument; offering it on screen is a separate piece of work.

@@ -3,6 +3,8 @@
  * the inherited result list through the inherited ticket builder. GetTemplate is the full receipt.
  * It clears result, then adds the store name, the title, the order header, the item table, the
  * totals and the payments, plus a member block and memo for sales, and ends with the print time.
+ * For a sale it can also build a gift slip, which keeps the products, quantities, item count and
+ * memo but leaves out every amount, the payments and the member block.
  * GetOrderTemplate is a shorter header-only path. It stores the order in a field that the private
  * Create* helpers read, so the field must be set before they run. Both methods return the result
  * list itself, not a copy.
@@ -131,11 +133,15 @@
 
         /// <summary>
         /// Rebuilds result from empty on every call; when isReconver is true, the first row is a
-        /// separator line carrying the Strings.RePrint label.
-        /// </summary>
-        public List<RowTemplate> GetTemplate(PrintOrderDetail orderDetail, bool isReconver = false)
+        /// separator line carrying the Strings.RePrint label. When isGift is true, a Sale order is
+        /// printed as a gift slip without amounts, payments or member details; any other OrderType
+        /// ignores isGift and gets the full slip.
+        /// </summary>
+        public List<RowTemplate> GetTemplate(PrintOrderDetail orderDetail, bool isReconver = false, bool isGift = false)
         {
             result.Clear();
+            // A refund slip has to show what was paid back, so only sales can hide their amounts.
+            bool isGiftSlip = isGift && orderDetail.OrderType == (int)OrderType.Sale;
             if (isReconver)
             {
                 result.Add(ticket.BuildLine(AlignStyle.Center, LineStyle.MiddleLine, Strings.RePrint));
@@ -154,6 +160,11 @@
             else
             {
                 result.Add(ticket.BuildSingleCenter(Strings.Print_Receipt_Settle, ToFontStyle(2)));
+                // Marks the slip, so that the missing amounts do not look like a misprint.
+                if (isGiftSlip)
+                {
+                    result.Add(ticket.BuildSingleCenter("礼品小票", ToFontStyle(2)));
+                }
             }
 
             //单据编号
@@ -163,9 +174,17 @@
             result.Add(ticket.BuildSingleLeft(Strings.Print_PayTicket_SalesTime + orderDetail.OrderTime));
 
             result.Add(ticket.BuildLine(AlignStyle.Center, LineStyle.MiddleLine));
-            // The column headers come from Strings.Common_ShortProductName and from two Chinese
-            // literals passed with the zh-CN culture to GetStringByValue.
-            result.Add(ticket.BuildThreeModeList((Strings.Common_ShortProductName, LocalizationHelper.GetStringByValue("数量", "zh-CN"), LocalizationHelper.GetStringByValue("小计", "zh-CN"))));
+            // The column headers come from Strings.Common_ShortProductName and from Chinese literals
+            // passed with the zh-CN culture to GetStringByValue: quantity and subtotal on the full
+            // slip, quantity alone on a gift slip.
+            if (isGiftSlip)
+            {
+                result.Add(ticket.BuildTwoColumnData((Strings.Common_ShortProductName, LocalizationHelper.GetStringByValue("数量", "zh-CN")), (1, 1)));
+            }
+            else
+            {
+                result.Add(ticket.BuildThreeModeList((Strings.Common_ShortProductName, LocalizationHelper.GetStringByValue("数量", "zh-CN"), LocalizationHelper.GetStringByValue("小计", "zh-CN"))));
+            }
             //产品列表
             if (orderDetail.OrderType == (int)OrderType.Refund)
             {
@@ -177,6 +196,14 @@
                     result.Add(ticket.BuildThreeModeList((item.ProductName, item.SaleQuantity.ToString("0.###"), item.ProdPaidAmt.ToString("0.##"))));
                 }
             }
+            else if (isGiftSlip)
+            {
+                // Name and quantity only, matching the two gift slip column headers.
+                foreach (var item in orderDetail.ProdDetailList)
+                {
+                    result.Add(ticket.BuildTwoColumnData((item.ProductName, item.SaleQuantity.ToString("0.###")), (1, 1)));
+                }
+            }
             else
             {
                 foreach (var item in orderDetail.ProdDetailList)
@@ -187,44 +214,26 @@
             result.Add(ticket.BuildLine(AlignStyle.Center, LineStyle.MiddleLine));
             // Math.Abs makes the item count print without a sign, so a ProdNum of -3 shows as 3.
             result.Add(ticket.BuildSingleLeft(LocalizationHelper.GetStringByValue("共", "zh-CN") + Math.Abs(orderDetail.ProdNum) + LocalizationHelper.GetStringByValue("件商品", "zh-CN")));
-            result.Add(ticket.BuildTwoColumnData((LocalizationHelper.GetStringByValue("原价金额：", "zh-CN"), orderDetail.Amt.ToString("0.00")), (1, 1)));
-            // The discount row appears only when DiscAmt is above zero; a zero or negative
-            // discount is left off the slip.
-            if (orderDetail.DiscAmt > 0)
-                result.Add(ticket.BuildTwoColumnData((LocalizationHelper.GetStringByValue("优惠金额：", "zh-CN"), orderDetail.DiscAmt.ToString("0.00")), (1, 1)));
-            result.Add(ticket.BuildTwoColumnData((LocalizationHelper.GetStringByValue("实付金额：", "zh-CN"), orderDetail.PaidAmt.ToString("0.00")), (1, 1)));
+            // A gift slip stops at the item count; none of the order amounts are printed on it.
+            if (!isGiftSlip)
+            {
+                result.Add(ticket.BuildTwoColumnData((LocalizationHelper.GetStringByValue("原价金额：", "zh-CN"), orderDetail.Amt.ToString("0.00")), (1, 1)));
+                // The discount row appears only when DiscAmt is above zero; a zero or negative
+                // discount is left off the slip.
+                if (orderDetail.DiscAmt > 0)
+                    result.Add(ticket.BuildTwoColumnData((LocalizationHelper.GetStringByValue("优惠金额：", "zh-CN"), orderDetail.DiscAmt.ToString("0.00")), (1, 1)));
+                result.Add(ticket.BuildTwoColumnData((LocalizationHelper.GetStringByValue("实付金额：", "zh-CN"), orderDetail.PaidAmt.ToString("0.00")), (1, 1)));
+            }
 
             // Only Sale orders get the member block and the memo; every other OrderType, Refund
             // included, takes the else branch with RefundPayFlowList.
             if (orderDetail.OrderType == (int)OrderType.Sale)
             {
-                result.Add(ticket.BuildLine(AlignStyle.Center, LineStyle.MiddleLine));
-                result.Add(ticket.BuildSingleLeft(LocalizationHelper.GetStringByValue("付款方式", "zh-CN")));
-                //支付方式
-                foreach (var item in orderDetail.PayFlowList)
-                {
-                    result.Add(ticket.BuildTwoColumnData((item.PayName, item.PaidAmt.ToString("0.00")), (1, 1)));
-                }
-                // The member block is added only when MemberNo is non-empty; name and phone go
-                // through DesensitizeName and DesensitizePhone before printing.
-                if (!string.IsNullOrEmpty(orderDetail.MemberNo))
-                {
-                    result.Add(ticket.BuildLine(AlignStyle.Center, LineStyle.MiddleLine));
-                    result.Add(ticket.BuildSingleLeft(LocalizationHelper.GetStringByValue("会员信息", "zh-CN")));
-                    result.Add(ticket.BuildTwoColumnData((LocalizationHelper.GetStringByValue("会员名称", "zh-CN"), orderDetail.ConsumerName.DesensitizeName()), (1, 1)));
-                    result.Add(ticket.BuildTwoColumnData((LocalizationHelper.GetStringByValue("手机号", "zh-CN"), orderDetail.ConsumerPhone.DesensitizePhone()), (1, 1)));
-                    if (orderDetail.UesPoints > 0)
-                    {
-                        result.Add(ticket.BuildTwoColumnData((LocalizationHelper.GetStringByValue("核销积分", "zh-CN"), orderDetail.UesPoints.ToString()), (1, 1)));
-                        // Sums DiscAmt over discount entries whose ActivityType equals "11"; two
-                        // such entries of 2 and 3 print 5, using default ToString with no fixed
-                        // format.
-                        var ues = orderDetail.DiscDetailList.Where(a => a.ActivityType == "11").Sum(a => a.DiscAmt);
-                        result.Add(ticket.BuildTwoColumnData((LocalizationHelper.GetStringByValue("抵扣金额", "zh-CN"), ues.ToString()), (1, 1)));
-                    }
-                    result.Add(ticket.BuildTwoColumnData((LocalizationHelper.GetStringByValue("赠送积分", "zh-CN"), orderDetail.GivePoints.ToString()), (1, 1)));
-                    result.Add(ticket.BuildTwoColumnData((LocalizationHelper.GetStringByValue("剩余积分", "zh-CN"), orderDetail.MemberPoints.ToString()), (1, 1)));
-                    result.Add(ticket.BuildTwoColumnData((LocalizationHelper.GetStringByValue("剩余余额", "zh-CN"), orderDetail.MemberBalance.ToString()), (1, 1)));
+                // A gift slip goes straight from the item count to the memo.
+                if (!isGiftSlip)
+                {
+                    AddSalePayments(orderDetail);
+                    AddMemberInfo(orderDetail);
                 }
                 // The memo line is printed only for Sale orders, and only when Memo is non-empty.
                 if (!string.IsNullOrEmpty(orderDetail.Memo))
@@ -248,5 +257,46 @@
             result.Add(ticket.BuildSingleCenter(LocalizationHelper.GetStringByValue("打印时间", "zh-CN") + ":" + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss")));
             return result;
         }
+
+        /// <summary>
+        /// Adds a separator, the payment heading and one row per entry of PayFlowList.
+        /// </summary>
+        private void AddSalePayments(PrintOrderDetail orderDetail)
+        {
+            result.Add(ticket.BuildLine(AlignStyle.Center, LineStyle.MiddleLine));
+            result.Add(ticket.BuildSingleLeft(LocalizationHelper.GetStringByValue("付款方式", "zh-CN")));
+            //支付方式
+            foreach (var item in orderDetail.PayFlowList)
+            {
+                result.Add(ticket.BuildTwoColumnData((item.PayName, item.PaidAmt.ToString("0.00")), (1, 1)));
+            }
+        }
+
+        /// <summary>
+        /// Adds the member block only when MemberNo is non-empty; name and phone go through
+        /// DesensitizeName and DesensitizePhone before printing.
+        /// </summary>
+        private void AddMemberInfo(PrintOrderDetail orderDetail)
+        {
+            if (string.IsNullOrEmpty(orderDetail.MemberNo))
+            {
+                return;
+            }
+            result.Add(ticket.BuildLine(AlignStyle.Center, LineStyle.MiddleLine));
+            result.Add(ticket.BuildSingleLeft(LocalizationHelper.GetStringByValue("会员信息", "zh-CN")));
+            result.Add(ticket.BuildTwoColumnData((LocalizationHelper.GetStringByValue("会员名称", "zh-CN"), orderDetail.ConsumerName.DesensitizeName()), (1, 1)));
+            result.Add(ticket.BuildTwoColumnData((LocalizationHelper.GetStringByValue("手机号", "zh-CN"), orderDetail.ConsumerPhone.DesensitizePhone()), (1, 1)));
+            if (orderDetail.UesPoints > 0)
+            {
+                result.Add(ticket.BuildTwoColumnData((LocalizationHelper.GetStringByValue("核销积分", "zh-CN"), orderDetail.UesPoints.ToString()), (1, 1)));
+                // Sums DiscAmt over discount entries whose ActivityType equals "11"; two such
+                // entries of 2 and 3 print 5, using default ToString with no fixed format.
+                var ues = orderDetail.DiscDetailList.Where(a => a.ActivityType == "11").Sum(a => a.DiscAmt);
+                result.Add(ticket.BuildTwoColumnData((LocalizationHelper.GetStringByValue("抵扣金额", "zh-CN"), ues.ToString()), (1, 1)));
+            }
+            result.Add(ticket.BuildTwoColumnData((LocalizationHelper.GetStringByValue("赠送积分", "zh-CN"), orderDetail.GivePoints.ToString()), (1, 1)));
+            result.Add(ticket.BuildTwoColumnData((LocalizationHelper.GetStringByValue("剩余积分", "zh-CN"), orderDetail.MemberPoints.ToString()), (1, 1)));
+            result.Add(ticket.BuildTwoColumnData((LocalizationHelper.GetStringByValue("剩余余额", "zh-CN"), orderDetail.MemberBalance.ToString()), (1, 1)));
+        }
     }
 }
